On the layout surface, a combo box whose minimum and maximum widths are the same still offers the left and right middle handles on its selection frame. Its width has no room to change, so those handles promise a resize that the limits rule out. Please make the frame follow the size limits: no middle side handles while the width is pinned, in any drop-down style, and the usual handles for the dock and style again as soon as the limits leave room. In the Simple style all other handles stay as they are. A width limit of zero still means no limit.

The selection frame tells the user what can be dragged, and SetSelectFormDrag decides that for the combo box. Today it looks at two things only: the drop-down style and the dock. Outside the Simple style it switches every drag box off and then turns on the middle side handles that suit the dock, so Dock None gets both, Dock Left the right one and Dock Right the left one. In the Simple style it hands the whole decision to the shared dock rule.

The size limits never enter into it. The MaximumSize and MinimumSize setters convert the value, pass one result to the base control, store the other for the getter, and ask a helper to bring the opposite limit into line. Then they stop. Nothing there reaches the frame, so a combo box with no slack in its width looks exactly as draggable as one with no limits at all.

Take a DropDownList with Dock None. If I set MaximumSize to 120, 0 and then MinimumSize to 120, 0, the stored widths should both be 120, assuming the conversion keeps ordinary positive values as they are. Under the present code both middle handles stay on from the last time the dock or style was set. With the new code the second assignment turns the width from free to pinned, SetSelectFormDrag runs, ShowDragBox(false) clears the boxes and the method returns before it enables either side.

The reverse matters just as much. If MaximumSize then goes to 200, 0, the stored widths are 200 and 120, the width is free again, and the same method runs and reaches the dock conditions, so both handles come back. A limit of 0 has to keep meaning no limit, which fits the 0, 0 default on both properties. That is why the test for a pinned width first requires a maximum above zero: with both limits empty the two widths are equal, and a bare equality check would strip the handles from every ordinary combo box.

I compare with less-or-equal and not strict equality. The helpers that align the opposite limit probably guarantee that the minimum never exceeds the maximum, but that lives in IgtControlUtility, and a maximum below the minimum leaves no room either. Treating both cases as pinned costs nothing and does not lean on how the helper rounds things off.

The test reads the stored fields and not the base properties. The helper adjusts the opposite limit through a ref to the field, without going through that property's setter, so the fields are what the designer reports and what the user sees in the grid. Deciding from the same numbers keeps the frame and the property values telling one story.

For the Simple style I let the shared dock rule run first and then switch off the two middle side handles if the width is pinned. A Simple combo box shows its list all the time, so its height is worth dragging, and a handle that changes height should survive. That is also why I do not call ShowDragBox(false) there. I could push the width check into SetSelectFrameForDock itself, but that helper probably serves other controls too, and this request is about the combo box. When the limits loosen, rerunning the dock rule should bring the side handles back, since moving from another style to Simple already has to rely on it for that after the boxes have been cleared.

The awkward part is timing. CreateLayoutControl assigns empty sizes in its object initializer, before SelectedFrame exists, and the comment there already warns that Dock and DropDownStyle must not be set at that point for this very reason. If the size setters called SetSelectFormDrag unconditionally, the default style would go straight to SelectedFrame.ShowDragBox and fail on the first combo box created. The shared SourceComboBox instance, which the tree view and the JSON classes use as their template, never gets a frame at all, and setting limits on it must go on working. So the size path leaves the frame alone while there is none, and the factory applies the rule once the frame is in place.

In the Simple branch I make the same allowance around the two new assignments. The class comment says the Dock and DropDownStyle setters need the frame unless the style is Simple, so an instance without a frame may pass through there, and I do not want pinned limits to break that promise.

I also want the setters to touch the frame only when the answer changes. Each one notes whether the width was pinned before it starts, and the update compares that with the state afterwards. Moving a maximum from 300 to 250 with no minimum leaves the width free on both sides, so the frame is not rebuilt and nothing else about it can shift. Calling the rule on every assignment would be shorter, but it would clear and reapply the handles for limits that do not affect them, possibly while the control is selected.

What does not change is the limits themselves: the converted values, what goes to the base control and what the getters return follow the same statements in the same order. Nothing public is added, so there is no new property to appear in the grid or to be stored with a layout. A loaded layout with equal widths simply gets the right handles, whichever limit is assigned first, because the second assignment is the one that closes the gap.

A test should create a control through CreateLayoutControl and check that both middle flags are on by default, off after both widths become 120, and on again after the maximum becomes 200. It should repeat the pinned case with Dock Left, and with the dock changed while pinned, where the handles must stay off. A Simple case should show only the two side flags dropping. Finally, equal limits on SourceComboBox must be accepted without an exception.

@@ -2,8 +2,9 @@
  * Adapts the standard combo box for use in a layout editor, in the same way as the other Igt
  * controls. CreateLayoutControl builds wired instances, each with a DragControl and a
  * SelectFrameForm, and most designer properties are redeclared as stored values that leave the
- * live combo box untouched. Dock and DropDownStyle both feed SetSelectFormDrag, which decides
- * which selection-frame handles may resize the control. Because a combo box is made of separate
+ * live combo box untouched. Dock, DropDownStyle and the two size limits feed SetSelectFormDrag,
+ * which decides which selection-frame handles may resize the control; a width pinned by its limits
+ * gets no middle side handles. Because a combo box is made of separate
  * child windows, OnHandleCreated fetches their handles with GetComboBoxInfo and wraps the edit and
  * list windows in DragNativeWindow objects. These wrappers are released whenever the handle is
  * created again and on disposal.
@@ -27,7 +28,8 @@
     /// <summary>
     /// DragCtrl and SelectedFrame exist only on instances made by CreateLayoutControl. WndProc,
     /// IsSelected and Dispose use them, and so do the Dock and DropDownStyle setters unless the
-    /// style is Simple.
+    /// style is Simple. The MaximumSize and MinimumSize setters update the frame only when there is
+    /// one, so they are safe on every instance.
     /// </summary>
     public class IgtComboBox : ComboBox, ILayoutControl, ILayout, ILayoutContextMenuStrip, ILayoutToolTip
     {
@@ -284,6 +286,14 @@
             if (DropDownStyle == ComboBoxStyle.Simple)
             {
                 IgtControlUtility.SetSelectFrameForDock(this);
+                // A pinned width takes away only the two middle side handles. The others stay as
+                // the dock rule left them, because the height of a Simple combo box can still be
+                // dragged.
+                if (IsWidthFixed && SelectedFrame != null)
+                {
+                    SelectedFrame.IsEnabledMiddleRight = false;
+                    SelectedFrame.IsEnabledMiddleLeft = false;
+                }
             }
             else
             {
@@ -291,6 +301,10 @@
                 // middle side handles that face away from a docked edge; it never sets a flag to
                 // false.
                 SelectedFrame.ShowDragBox(false);
+                // Only the width can be dragged in these styles, so a pinned width leaves no
+                // handle to turn on.
+                if (IsWidthFixed)
+                    return;
                 // Example: Dock None enables both the right and left middle handles, Dock Left
                 // only the right one, and Dock Right only the left one. Top, Bottom and Fill set
                 // neither flag here.
@@ -317,6 +331,8 @@
             get { return _MaximumSize; }
             set
             {
+                // Taken before either limit changes, for the comparison at the end.
+                bool wasWidthFixed = IsWidthFixed;
                 // ConvertMaximumSize gives two results: the returned size goes to the base
                 // control, and the out size is what the getter reports.
                 base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out Size cvtSize);
@@ -324,6 +340,8 @@
                 // After the maximum is stored, _MinimumSize is passed by ref so the helper can
                 // bring the minimum into line without running the MinimumSize setter.
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
+                // Both limits are final here, so the frame can follow them.
+                UpdateSelectFormDrag(wasWidthFixed);
             }
         }
         /// <summary>
@@ -340,6 +358,8 @@
             get { return _MinimumSize; }
             set
             {
+                // Taken before either limit changes, for the comparison at the end.
+                bool wasWidthFixed = IsWidthFixed;
                 // Mirror of the MaximumSize setter: the returned size goes to the base control and
                 // the out size is stored for the getter.
                 base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out Size cvtSize);
@@ -347,9 +367,37 @@
                 // _MaximumSize is passed by ref so the helper can adjust the maximum against the
                 // minimum just stored.
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
+                // Both limits are final here, so the frame can follow them.
+                UpdateSelectFormDrag(wasWidthFixed);
             }
         }
         private Size _MinimumSize;
+
+        /// <summary>
+        /// 最小値と最大値によって幅が固定されているかどうか
+        /// </summary>
+        private bool IsWidthFixed
+        {
+            // A maximum width of 0 means no limit, so empty limits never count as fixed. Example:
+            // 120 for both widths is fixed, while minimum 120 with maximum 200 is not.
+            get { return 0 < _MaximumSize.Width && _MaximumSize.Width <= _MinimumSize.Width; }
+        }
+
+        /// <summary>
+        /// サイズ制限の変更をフレームのドラッグ有無に反映する
+        /// </summary>
+        /// <param name="wasWidthFixed">変更前に幅が固定されていたかどうか</param>
+        private void UpdateSelectFormDrag(bool wasWidthFixed)
+        {
+            // SourceComboBox never has a frame, and a new layout control gets its frame only after
+            // the size limits are set. CreateLayoutControl applies the handle rule itself.
+            if (SelectedFrame == null)
+                return;
+            // The handles depend on the limits only through IsWidthFixed, so the frame is left
+            // alone while that answer stays the same.
+            if (wasWidthFixed != IsWidthFixed)
+                SetSelectFormDrag();
+        }
 
         /// <summary>
         /// コントロールの内容と境界線の間に使用する余白を取得または設定します。
@@ -562,7 +610,8 @@
         {
             // BaseTabStop false takes the copy out of the tab order, and the empty sizes run both
             // conversions. Dock and DropDownStyle must not be set in this initializer, because
-            // their setters can reach SelectedFrame, which is assigned only below.
+            // their setters can reach SelectedFrame, which is assigned only below. The size
+            // setters are safe here, because they skip the frame until it exists.
             var ctrl = new IgtComboBox
             {
                 BaseTabStop = false,
